Each monthly beef cattle follow-up opens with its header exactly as stored, so a technician starting a new month must retype the production system, the management answer, the total property size and the productive area, although these rarely change between months. Offer an action on this page's view model that fills those four fields from the same property's most recent earlier follow-up. It must only fill blanks, never touch the monthly cost or other income, and be unavailable when no earlier follow-up exists. Simply opening the page must show the same values as today.

On arrival the header fields are copied one by one from the loaded follow-up: sistemaproducao, estudaSelected, tamanhototalpropriedade, areaprodutiva, coemensal and outrasreceitas. Nothing in that sequence looks at any other month. If the record for the month is still empty, the screen is empty too, and the only way to fill it is by hand. The only command the view model has is BtnVisualizarTopicosCommand, which opens a category.

The six values are not alike. The production system, the yes or no on management, the total size and the productive area describe the property, and they are likely to be the same as in the previous follow-up. The values in coemensal and outrasreceitas are figures for the month. Repeating those would put plausible but wrong numbers into a record, so the new command leaves them alone and its comment says why.

The obvious alternative is to fill the blanks automatically in the same assignments on arrival. I reject that because an unanswered field would then look answered without anybody having decided it, and merely opening a month could make it count as changed. An explicit command keeps arrival as it is. I know that a test reads areaprodutiva from this view model and expects 80, and that value still comes straight from the loaded header.

For the source I take the latest earlier follow-up of the same property, not strictly the calendar month before, because a skipped visit should not disable the feature. Year and month are combined as ano * 12 + mes so that they compare as one number. December 2023 gives 24288 and January 2024 gives 24289, so the year boundary orders correctly. The comparison is strictly less than, which leaves out the open follow-up itself and anything later. The rows are narrowed by property first and materialised with ToList, so the arithmetic runs in memory and does not depend on what the repository's query can translate.

Suppose March 2024 is open with all four property fields null, and February 2024 holds an areaprodutiva of 80, a tamanhototalpropriedade of 120.5 and isfazgestao true. Today areaprodutiva and tamanhototalpropriedade stay null and estudaSelected stays null until somebody types. With the command they become 80, 120.5 and "SIM". If March already has an areaprodutiva of 75, the command leaves 75 in place and fills only the others. A stored 0 is also an answer, not a blank, so it stays.

The management answer needs the same conversion from a nullable bool to "SIM", "NÃO" or null in two places now, so I move that expression into a small helper used both on arrival and by the command. Its three results are unchanged. An earlier follow-up that never answered the question gives null, and the field simply remains unanswered. I do not search further back for each field separately, since mixing values from several months would be hard to explain to the person on the screen.

Availability rests on whether an earlier follow-up was found. The lookup runs on every arrival, and the command is told to re-evaluate right afterwards, because the constructor runs before anything is loaded and the answer would otherwise stay at no. The copy writes to the bound properties, not to the loaded record, so the user sees the result and can correct it. The existing comment on opening a category says that leaving the page saves the header, so the filled values should be stored by that same route. The page itself probably still needs a button bound to the command.

A test should seed two follow-ups of one property across a year boundary, plus a later one and one from another property, and check that the right source is used. It should also pin that arrival alone fills nothing, that existing answers survive, that coemensal and outrasreceitas stay null after the command, and that CanExecute is false for the property's first follow-up.

@@ -21,6 +21,7 @@
         private educateracompanhamentomaisinovacao _acompanhamento;
         private int _acompbovcorteid;
         private string _chave;
+        private educateracompanhamentomaisinovacao _acompanhamentoAnterior;
 
         private string _Propriedade;
         private string _Proprietario;
@@ -38,6 +39,7 @@
         {
             Title = "Acompanhamento Bovinocultura de Corte";
             BtnVisualizarTopicosCommand = new DelegateCommand<MovimentacaoRebanhoViewModel>(ComandoVisualizarTopicos);
+            BtnRepetirAnteriorCommand = new DelegateCommand(ComandoRepetirAnterior, () => _acompanhamentoAnterior != null);
         }
 
         #region Campos
@@ -102,6 +104,34 @@
         #endregion
 
         public DelegateCommand<MovimentacaoRebanhoViewModel> BtnVisualizarTopicosCommand { get; }
+
+        /// <summary>
+        /// Enabled only when the property has an earlier follow-up to copy from.
+        /// </summary>
+        public DelegateCommand BtnRepetirAnteriorCommand { get; }
+
+        /// <summary>
+        /// Fills the blank fields that describe the property, and so rarely change between months,
+        /// from the previous follow-up. Answers already given stay, and the month's own figures
+        /// (coemensal and outrasreceitas) are never copied.
+        /// </summary>
+        private void ComandoRepetirAnterior()
+        {
+            if (string.IsNullOrWhiteSpace(sistemaproducao))
+                sistemaproducao = _acompanhamentoAnterior.sistemaproducao;
+
+            estudaSelected ??= ParaSimNao(_acompanhamentoAnterior.isfazgestao);
+            tamanhototalpropriedade ??= _acompanhamentoAnterior.tamanhototalpropriedade;
+            areaprodutiva ??= _acompanhamentoAnterior.areaprodutiva;
+        }
+
+        /// <summary>
+        /// The screen text of a yes/no answer; null while unanswered.
+        /// </summary>
+        private static string ParaSimNao(bool? valor)
+        {
+            return valor == null ? null : valor.Value ? "SIM" : "NÃO";
+        }
 
         /// <summary>
         /// Opens the tapped category. Leaving this page saves the header first (OnNavigatedFrom), so
@@ -136,11 +166,17 @@
             ano = _acompanhamento.ano;
             mes = _acompanhamento.mes;
             sistemaproducao = _acompanhamento.sistemaproducao;
-            estudaSelected = _acompanhamento.isfazgestao == null ? null : _acompanhamento.isfazgestao.Value ? "SIM" : "NÃO";
+            estudaSelected = ParaSimNao(_acompanhamento.isfazgestao);
             tamanhototalpropriedade = _acompanhamento.tamanhototalpropriedade;
             areaprodutiva = _acompanhamento.areaprodutiva;
             coemensal = _acompanhamento.coemensal;
             outrasreceitas = _acompanhamento.outrasreceitas;
+
+            // The latest earlier follow-up of the same property; months may have been skipped.
+            int periodo = ano * 12 + mes;
+            _acompanhamentoAnterior = RepositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == educturmapessoapropriedadeid).ToList()
+                .Where(c => c.ano * 12 + c.mes < periodo).OrderByDescending(c => c.ano * 12 + c.mes).FirstOrDefault();
+            BtnRepetirAnteriorCommand.RaiseCanExecuteChanged();
 
             // One row per category of this month, in category order (F 0 a 12 M first).
             MovimentacaoRebanho = RepositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Where(c => c.acompbovcorteid == acompbovcorteid).ToList()
